The database test helper in DataFactoryTests always sorts the rows it reads back. That keeps most assertions stable, but it means no test can check that an ORDER BY written by the SQL query parser actually orders the rows on MariaDB. The parser test and the paging test both build ordered queries, yet only their SQL text or a single row is ever checked. I want tests to be able to read rows in the order the database returns them. Then the parser test and the paging test should check descending results and paging that is cut from that order.

QueryAsync opens a connection, runs the SQL, and turns each row into a pipe-joined string. It then returns rows.Order().ToList(). The comment above that line says this is deliberate, so that assertions do not depend on the order in which rows come back. That is right for the resolver and filter tests, whose queries have no ORDER BY. But the same sorting erases exactly what an ordering test needs to see. Every run against the database is sorted, so a parser that dropped or reversed the ORDER BY would still pass any multi-row assertion.

The fix belongs in the helper. I add an optional parameter, keepOrder, that defaults to false. When it is true, the rows come back as read; otherwise they are sorted as before. I prefer this to a second helper that copies the connection and reader loop, since the two would have to stay in step. It is also better than dropping the sort everywhere, which would make the unordered tests flaky. The default keeps every current call the same: the table creation, the DROP TABLE in DisposeAsync and all existing assertions. The comment on the return line must now say that callers checking an ORDER BY can ask for the rows as read.

The parser test shows the gap most clearly. Its query groups by c.Name, orders by c.Name DESC, and pages with SkipCount 1 and MaxResultCount 5. Only one row survives, "Ann|15.00|rush", so the order is never tested. After the dialect checks, I reset both paging counts to 0 so the full result comes back. On the seed data, Bob's orders are 7 and 100, which sum to 107.00. His notes are 'normal' and NULL, and the comment already says GROUP_CONCAT skips NULL, so his note is "normal". Ann stays at 15.00 with "rush". With keepOrder the expected list is ["Bob|107.00|normal", "Ann|15.00|rush"]. Under the current sorting the same data would read Ann first, so this assertion only passes if the DESC really reaches the database. Resetting the counts reuses the query object. The union test already sets Distinct after construction, so these properties are probably settable too.

The paging test has the same gap. The base Query helper selects only Status, and the only multi-row checks go through the sorted helper. I add a small local function, Ordered. It builds on Query(skip, max), adds Amount to the select list, and orders by Status DESC and then Amount DESC. I use only SortType.DESC because that is the direction the file already relies on. The seed orders are (Status 1, 10), (1, 5), (1, 7) and (0, 100).

With no paging, the ordered read is ["1|10.00", "1|7.00", "1|5.00", "0|100.00"]. The old sorted helper would have given ["0|100.00", "1|10.00", "1|5.00", "1|7.00"], which shows the ORDER BY is really being observed. With Ordered(1, 2), MySQL gets LIMIT 2 OFFSET 1 after the order, so the page is ["1|7.00", "1|5.00"]. That pins down that paging applies to the ordered rows and not to some arbitrary read order. The existing Assert.Single with a skip of 3 could not show this.

I put these checks after the existing Assert.Single. They come before the union part of the test, and the local function does not change the union, member or Query helper. There is no other local named query in that method, so the name inside Ordered does not clash. I do not assert the exact SQL text of the two-column ORDER BY. Its separator is not shown anywhere in the file, and the database read already proves the order.

Edge cases: the second sort key matters because three rows share Status 1. Without Amount DESC, their order would depend on the storage engine and the test would be fragile. The Amount values are DECIMAL(10,2) and read back through the invariant culture as "10.00" and so on, just as the other assertions expect. Reading Ann's and Bob's notes as strings through GROUP_CONCAT goes through the same Convert.ToString path that already gives "rush".

No existing assertion changes or loosens. Every existing call to QueryAsync leaves keepOrder at false and gets the same sorted list as today. The new checks only add coverage of ordering and of paging on top of an order, in the MySQL dialect that actually runs against MariaDB.

@@ -138,6 +138,11 @@
         // Names descending are Bob, Ann, and skip 1 leaves Ann: 10 + 5 = 15.00. The note is only
         // "rush" because GROUP_CONCAT skips NULL.
         Assert.Equal(["Ann|15.00|rush"], await QueryAsync(mySql));
+        // Without paging both names come back in the order the ORDER BY gives: Bob first, with
+        // 7 + 100 = 107.00 and only his "normal" note, then Ann.
+        query.SkipCount = 0;
+        query.MaxResultCount = 0;
+        Assert.Equal(["Bob|107.00|normal", "Ann|15.00|rush"], await QueryAsync(parser.Parse(query), keepOrder: true));
     }
 
     [Fact]
@@ -198,6 +203,21 @@
         // Four rows with 3 skipped leaves one.
         Assert.Single(await QueryAsync(parser.Parse(Query(3, 0))));
 
+        // Ordered by Status and then Amount, both descending, so the three Status 1 rows have a
+        // fixed order too.
+        DataQuery Ordered(int skip, int max)
+        {
+            var query = Query(skip, max);
+            query.SelectItems.Add(Item(null, "Amount"));
+            query.OrderByItems.Add(new OrderByItem { Expression = Col(null, "Status"), Direction = SortType.DESC });
+            query.OrderByItems.Add(new OrderByItem { Expression = Col(null, "Amount"), Direction = SortType.DESC });
+            return query;
+        }
+        // Read as the database returns them, the rows follow the ORDER BY rather than string order.
+        Assert.Equal(["1|10.00", "1|7.00", "1|5.00", "0|100.00"], await QueryAsync(parser.Parse(Ordered(0, 0)), keepOrder: true));
+        // The page of one skipped and two taken is cut from that order.
+        Assert.Equal(["1|7.00", "1|5.00"], await QueryAsync(parser.Parse(Ordered(1, 2)), keepOrder: true));
+
         var union = Query(0, 0);
         union.Distinct = true;
         var member = Query(0, 1);
@@ -355,7 +375,11 @@
         return (o, c, l);
     }
 
-    private async Task<List<string>> QueryAsync(string sql)
+    /// <summary>
+    /// Runs the SQL and returns each row as its values joined by "|". Rows are sorted unless
+    /// keepOrder is set, which returns them as read so a test can check an ORDER BY.
+    /// </summary>
+    private async Task<List<string>> QueryAsync(string sql, bool keepOrder = false)
     {
         await using var connection = await GetRequiredService<DataSourceConnectionProvider>().OpenAsync(Guid.Empty);
         await using var reader = await new MySqlCommand(sql, connection).ExecuteReaderAsync();
@@ -366,8 +390,9 @@
             // empty string.
             rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
         }
-        // Sorted so assertions do not depend on the order rows come back from the database.
-        return rows.Order().ToList();
+        // Sorted so assertions do not depend on the order rows come back from the database, unless
+        // the caller checks an ORDER BY and asks for the rows as read.
+        return keepOrder ? rows : rows.Order().ToList();
     }
 
     async Task IAsyncLifetime.DisposeAsync()
